The cache of related keys discards entries strictly in the order they were first stored. A base key that is asked for constantly is thrown out as soon as enough other keys have passed through, and its next lookup has to query the reference again. Make eviction follow use instead: when a structure's cache is full, the base key that has gone unused longest should go. The number of entries kept per structure, the key matching and the returned arrays must stay as they are; only which lookups hit, and so the reported hit rate, may differ.

BelongsTo keeps one Queue of results per AggregationStructure. A lookup walks the queue, and on a match it counts a hit and returns the stored array without touching the queue. On a miss it asks ast.Reference.BelongsTo, dequeues the head if the queue is full, and enqueues the new result at the tail. An entry's position therefore depends only on when it was first stored, and a hit has no influence on how long it survives.

That is the weakness. A small cache like this earns its keep when a few base keys recur among many others, and those are exactly the keys a pure arrival order treats worst. The recurring key is usually stored early, so it reaches the head early and is dropped while still in steady use. The following lookup then pays for another reference query plus the Cast, Distinct and ToArray pass, and pushes out yet another entry on its way back in.

Take key A stored first, then B to K, with A asked for again after each of them. That leaves 11 entries with A at the head, 11 misses and 10 hits. Now L arrives. Under the present lines queue.Count is 11, which is greater than MaxQueue at 10, so A is dequeued, although it was the last key read. The next request for A is a miss, the thirteenth, and it evicts B as well. Ordered by use, the list before L runs from B to K with A at the end, so L displaces B, and the next request for A is the eleventh hit while misses stay at 12.

Queue cannot express this, because it offers no way to take an element out of the middle. A LinkedList does: I can unlink the matching node and append the same node again, which costs a few pointer changes and allocates nothing. I skip the move when the node is already last, since repeated requests for one key are probably common and need no work at all. The first node is then always the one unused for longest, and eviction becomes RemoveFirst.

The other obvious route is a Dictionary from base key to entry alongside the list, to avoid the scan. I decide against it. Keys are matched with object.Equals, which also lets two nulls match, whereas a Dictionary rejects a null key and relies on GetHashCode agreeing with Equals for whatever objects arrive as base keys. With 11 entries at most the scan is cheap, so the index would add risk for little gain. I do start the scan from the end, because that is where the latest used keys now sit.

The limit deserves care. MaxQueue says 10, but the check is queue.Count > MaxQueue before the enqueue, so 11 entries are really held, as the comment there admits. Lowering that to 10 would be a separate behaviour change, and a caller cycling through 11 keys would go from hitting every time to never hitting. I keep the capacity and make the number honest instead: the private field becomes MaxEntries with the value 11, and the check becomes >=. The comment explaining the surplus entry then has nothing left to explain and gives way to one about the eviction order.

What callers receive stays the same. A hit still returns the very array stored at the miss, the counters move at the same points, and a failing reference query still leaves before anything is evicted or stored. If no key is ever repeated while cached, the order of use equals the order of arrival, so the eviction sequence is identical to today's. Clear needs only the new element type, and the description at the top has to stop promising first-in-first-out.

One consequence is that a hit now modifies the list, where before it only read the queue. The present code already changes the dictionary, the queue and the counters without any lock, so sharing an instance between threads is unsafe today as soon as one of them misses. It still has to be checked that no caller relies on concurrent lookups that all hit. I add no locking here, as that would be a different decision.

A test should pin down the A to L sequence above, counting calls to the reference: A must not be queried a second time, while B must be. It should also fill a structure with 11 distinct keys and confirm that all of them still hit, then add a twelfth without any repeats and confirm that the first one stored is gone. A null base key requested twice should query only once, and a hit on the first, a middle and the last entry should each return the same array instance as the original miss.

@@ -1,7 +1,7 @@
 /*
  * Caches the results of ast.Reference.BelongsTo per aggregation structure, keeping a small
- * first-in-first-out queue of recent base keys for each structure. Lookups scan that queue, count
- * hits and misses, and report the hit rate.
+ * list of recent base keys for each structure, ordered by last use. Lookups scan that list, count
+ * hits and misses, and report the hit rate. A full list drops the base key unused for longest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +16,9 @@
 {
     internal class BelongsToCache
     {
-        private int MaxQueue = 10;
-        private Dictionary<AggregationStructure, Queue<_BelongsToResult>> m_store = new Dictionary<AggregationStructure, Queue<_BelongsToResult>>();
+        private int MaxEntries = 11;
+        // Each list runs from the least recently used entry (first) to the latest used one (last).
+        private Dictionary<AggregationStructure, LinkedList<_BelongsToResult>> m_store = new Dictionary<AggregationStructure, LinkedList<_BelongsToResult>>();
         private long m_positivs;
         private long m_negativs;
 
@@ -29,39 +30,44 @@
 
         public void Clear()
         {
-            m_store = new Dictionary<AggregationStructure, Queue<_BelongsToResult>>();
+            m_store = new Dictionary<AggregationStructure, LinkedList<_BelongsToResult>>();
             m_positivs = m_negativs = 0;
         }
 
         public object[] BelongsTo(AggregationStructure ast, object baseKey)
         {
-            Queue<_BelongsToResult> queue;
-            if (!m_store.TryGetValue(ast, out queue))
+            LinkedList<_BelongsToResult> recent;
+            if (!m_store.TryGetValue(ast, out recent))
             {
-                queue = new Queue<_BelongsToResult>();
-                m_store[ast] = queue;
+                recent = new LinkedList<_BelongsToResult>();
+                m_store[ast] = recent;
             }
             // Linear scan with object.Equals, so keys match by value equality, including two
-            // nulls.
-            foreach (_BelongsToResult pair in queue)
+            // nulls. It starts at the end, where the latest used entries are.
+            for (LinkedListNode<_BelongsToResult> node = recent.Last; node != null; node = node.Previous)
             {
-                if (object.Equals(pair.BaseKey, baseKey))
+                if (object.Equals(node.Value.BaseKey, baseKey))
                 {
+                    // A hit makes the entry the latest used one, so keys in steady use stay cached.
+                    if (node != recent.Last)
+                    {
+                        recent.Remove(node);
+                        recent.AddLast(node);
+                    }
                     m_positivs++;
-                    return pair.Result;
+                    return node.Value.Result;
                 }
             }
             _BelongsToResult ret = new _BelongsToResult();
             ret.BaseKey = baseKey;
             // Duplicates are removed so each related key appears once in the cached array.
             ret.Result = ast.Reference.BelongsTo(baseKey).Cast<object>().Distinct().ToArray();
-            // Eviction starts only when the count exceeds MaxQueue, so a queue holds up to 11
-            // entries.
-            if (queue.Count > MaxQueue)
+            // A full list gives up its first entry, the one that has gone unused for longest.
+            if (recent.Count >= MaxEntries)
             {
-                queue.Dequeue();
+                recent.RemoveFirst();
             }
-            queue.Enqueue(ret);
+            recent.AddLast(ret);
             m_negativs++;
             return ret.Result;
         }
